The device list view model obtains its proxy factory in two ways. Some code goes through the application-wide lookup every time, while other code relies on the protected Factory property, which is only filled in as a side effect of fetching devices and is null until then. That makes the class harder to follow and ties Factory to load order.

Give the class one consistent way to reach the factory, usable from construction onwards and always reflecting the application's current one, also between loads. Apart from that, the device, territory and sales organisation calls and their results must stay as they are.

The class spells out DSMUtilities.Proxy.Current.Factory in four places: twice in the constructor, for the territories and the sales organisations, once in ResetDevices, and once in ResetDevicesAction. Only the last stores what it finds, in the protected Factory property. So there are two routes to the same object, and anyone adding a call has to know which of them is safe at that point.

The property is the awkward half. It has a private setter, and the assignment sits inside the fetch, under LockObject, with a comment explaining that SelectedDevice and AsyncExceptionOccurred use it later. A method whose job is to return a list of LightDevice items therefore also prepares state for unrelated members. Until that assignment has run, Factory is null. ResetDevices subscribes AsyncExceptionOccurred before it calls BeginCall, so if a call fails before the fetch reaches its assignment on a first load, the handler would be working with a null factory.

I want Factory to be a getter that returns DSMUtilities.Proxy.Current.Factory, and every other place to go through it. The long lookup then stands in one line, the fetch loses its side effect, and the property no longer depends on which member ran first. Because the getter keeps no state of its own, using it inside the constructor is safe as well. The fetch itself shrinks to two steps: get the table, then turn its rows into items.

The obvious alternative is to assign Factory once in the constructor and leave it an ordinary property. That also removes the null period, but it pins the factory for the lifetime of the view model. Today each load looks up the current factory again, both for the proxy around the view model and for the device process, and a pinned instance would lose that. Reading through on each access keeps it. The cost is an extra property read per call, which is negligible next to a service call.

Two differences are observable through Factory. On a fresh instance with no load yet, it returns null at present and will return the application's current factory. And if factory A is current during a load and B replaces it afterwards, Factory keeps returning A until the next fetch under the present lines, but returns B at once under the new ones. I consider the second result the right one, since a new load would use B anyway. Whether the application ever swaps the factory still has to be checked; probably it does so rarely, if at all.

The rest should come out the same. With a customerLocationNumber of "4711", the constructor still makes one GetTerritoriesByCustomerLocationNumber call with "4711"; with null it makes none, and _territories goes to GetFastDeviceList unassigned as before. A table of three rows still gives three LightDevice items in row order. ToList has to stay, and so does its comment, because the rows must be converted inside the lock rather than when someone later enumerates the result. I also leave the GetUserInformation call alone: its local looks unused, but the call may have effects of its own, and it has nothing to do with the factory.

The property keeps its name, type and protected access. Only the private setter goes, and no derived class could call that. DeviceTabViewModel derives from this class and calls UpdateDeviceList with a callback that sets SelectedLightDevice, so it needs no adjustment. One thing for the compiler to confirm is that the CreateProxy overload taking an instance, used in ResetDevices, is available on IProxyFactory; it probably is, since the looked-up factory is already assigned to a property of that type.

A test should pin down that Factory is not null on a new instance before any load, and that it follows the current factory when that is replaced. A second one should run a fetch against a substitute factory and check that GetFastDeviceList receives the territories obtained in the constructor and that the item count and order match the rows. Both need a way to substitute the application-wide factory, which still has to be checked.

@@ -87,18 +87,16 @@
 
             if (customerLocationNumber != null)
             {
-                _territories = DSMUtilities.Proxy.Current.Factory.CreateProxy<ITerritoryProcess>().Call(x =>
-                        x.GetTerritoriesByCustomerLocationNumber(customerLocationNumber)
-                );
+                _territories = Factory.CreateProxy<ITerritoryProcess>()
+                    .Call(x => x.GetTerritoriesByCustomerLocationNumber(customerLocationNumber));
             }
 
             if (isSapUser)
             {
                 var user = DSMUtilities.Utilities.GetUserInformation();
-                _salesOrgList =
-                    DSMUtilities.Proxy.Current.Factory.CreateProxy<ISalesOrgProcess>()
-                        .Call(x => x.GetAllSalesOrgs())
-                        .Select(s => s.SalesOrgCommonName);
+                _salesOrgList = Factory.CreateProxy<ISalesOrgProcess>()
+                    .Call(x => x.GetAllSalesOrgs())
+                    .Select(s => s.SalesOrgCommonName);
             }
 
             DeviceList = new ObservableCollection<LightDevice>();
@@ -127,7 +125,14 @@
             SetIdle();
         }
 
-        protected IProxyFactory Factory { get; private set; }
+        /// <summary>
+        /// Looks up the application's current factory on every read, so it can be used from the
+        /// constructor onwards and does not depend on a load having run.
+        /// </summary>
+        protected IProxyFactory Factory
+        {
+            get { return DSMUtilities.Proxy.Current.Factory; }
+        }
 
         public ObservableCollection<LightDevice> DeviceList
         {
@@ -173,7 +178,7 @@
 
             // The proxy wraps this view model, so ResetDevicesAction runs through BeginCall and
             // its result goes to ResetDevicesCallback along with the caller's callback.
-            var proxy = DSMUtilities.Proxy.Current.Factory.CreateProxy(this);
+            var proxy = Factory.CreateProxy(this);
             proxy.ExceptionOccurred += AsyncExceptionOccurred;
             proxy.BeginCall(x => x.ResetDevicesAction(), (x) => ResetDevicesCallback(x, callback));
         }
@@ -182,18 +187,11 @@
         {
             lock (LockObject)
             {
-                // Factory is assigned here on each load and is later used by SelectedDevice and
-                // AsyncExceptionOccurred.
-                Factory = DSMUtilities.Proxy.Current.Factory;
-                var deviceTable = Factory.CreateProxy<IDeviceProcess>().Call(x =>
-
-                    x.GetFastDeviceList(_territories)
-
-                );
-
-                return
-                    // Important: force evaluation of lazy enumerable
-                    deviceTable.Rows.Cast<DataRow>().Select(row => new LightDevice(row)).ToList();
+                var deviceTable = Factory.CreateProxy<IDeviceProcess>()
+                    .Call(x => x.GetFastDeviceList(_territories));
+
+                // Important: force evaluation of lazy enumerable
+                return deviceTable.Rows.Cast<DataRow>().Select(row => new LightDevice(row)).ToList();
             }
         }
 
